The walking ability hides bad data. A negative or non-numeric walk setting in the inspector is used as it stands, and one NaN or infinite speed, multiplier or direction from a script ruins the velocity for good. A missing controller or character just leaves the object standing still. None of this says a word, so the cause is hard to find. Unusable settings should give way to the normal defaults, a bad speed or multiplier should leave the last good one, and a bad direction should mean no movement. Each problem should give one warning naming the object and value, not one per frame.

The walk calculation trusts everything it is given. The target velocity is the input times GetMaxSpeed(), a rate is chosen from acceleration and deceleration, and Vector3.MoveTowards takes currentVelocity towards the target. The result goes straight into controller.SetMovement. Nothing on that path asks whether the numbers are usable, and nothing tells the developer when they are not.

The worst case is NaN, because currentVelocity feeds itself. Each frame starts from the previous value, and moving from NaN towards any target gives NaN again. So one bad frame is enough: a perfectly good direction on the next frame does not bring the character back through this calculation, and by then the call that caused it is long gone.

Take SetMovement(new Vector2(float.NaN, 0f)). Today Vector2.ClampMagnitude compares the squared length with the limit, the comparison is false for NaN, and the vector is stored unchanged. With a speed of 6 the target has a NaN x, and so does the velocity handed to the controller. Infinity is no better, since clamping divides infinity by infinity. With the check in front of the clamp, the stored input is zero, the target is zero, and the character slows down as if it had been told to stop.

Speeds have the same weakness. MovementSpeed and MovementSpeedMultiplier are plain auto-properties, so any float goes in. The player multiplies the multiplier in place by a status value, and a NaN factor there would stick, because every later product of it is NaN too. The boss scripts assign MovementSpeed from their own fields. The setters are the one point all of these callers pass through, so that is where I want the check, with the property names and types left alone.

For a rejected speed I keep the last good value instead of falling back to zero or to the default. A script that sets a bad dash speed then still moves at a speed someone chose, and a bad factor in a compound multiplication leaves the multiplier as it was. For a direction the opposite is right: keeping the old direction would march the character on along a path nobody asks for any more, so a bad direction counts as none.

I deliberately let negative speeds through the setters. A negative MovementSpeed turns the target round, which is well defined, and the boss dash has a separate back-dash speed that may, as far as I know, be negative. Rejecting it would risk changing a fight for the sake of tidiness. Only values that cannot be calculated with, NaN and the infinities, are refused there.

The inspector settings are stricter, because there a negative value has no sensible reading. With acceleration at -60, velocity zero, a target of (6, 0, 0) and a frame of 0.02 seconds, MoveTowards receives -1.2 and pushes away from the target, giving (-1.2, 0, 0). The character sets off backwards. Under the new lines Awake replaces the setting with 60, and the same frame gives (1.2, 0, 0), together with a warning that names acceleration and shows the -60.

Zero stays allowed for all four settings. A walkSpeed of 0 is a reasonable way to describe something that only scripts move, and a zero deceleration or idleThreshold is at least a defined choice. One value that could arguably work today and is now refused is an infinite acceleration, which reaches the target at once; but it turns into NaN as soon as it is multiplied by a deltaTime of 0, so I count it as unusable.

The fallbacks are the numbers the fields already start with: 6, 60, 60 and 0.05. I give them names so that the field initialisers and the checks share one source and cannot drift apart. The checks run in Awake before defaultWalkSpeed and MovementSpeed are taken from walkSpeed, so the remembered default is a good value as well. Changing a setting in the inspector while the game runs does not pass through Awake and stays unchecked; that is acceptable, since the person typing it sees the effect.

One hole remains after checking each factor: two finite numbers can multiply to infinity, which a multiplier that is repeatedly multiplied could in principle reach. An infinite speed times a zero input component is NaN, so the same lasting damage would follow. I therefore check the target once more before the rate is chosen, and treat an unusable one as zero. The warning shows both factors, because either may be the one that ran away. GetMaxSpeed() itself can still return the overflowed product to other callers.

The stick goes through the same direction check as SetMovement. A device giving NaN is unlikely, but without the check there the final guard would catch it and blame the speed, which sends the reader to the wrong place. For ordinary input nothing changes: a finite vector comes back as it was, and the stick is still not clamped here, just as it is not today.

The missing controller or character is a different sort of failure. The early return is right, since there is nothing to move, but it is silent and looks exactly like a character with no input. I keep the return and add a warning that says which of the two is absent. If something assigns them later than the first processed frame, the warning would come too early, so it still has to be checked on characters that are set up late; that is one reason for a warning and not an error.

Repetition matters because these paths probably run every frame, and the pathfinder, for instance, feeds SetMovement as it steers. A warning per call would bury the console. A small set of already reported problems lets each kind through once per component, and the message is only built when it is going to be logged. Throwing from the setters would be louder, but it would break off the caller's own work over a value that can be safely ignored.

A test should pin down that a NaN direction followed by (1, 0) still gets the character moving, that setting MovementSpeed to NaN leaves the earlier value, and that a negative MovementSpeed is still stored. It should also check that multiplying MovementSpeedMultiplier by NaN leaves it at 1 on a fresh component, that acceleration of -60 behaves like 60 after Awake, and that two bad SetMovement calls in a row log a single warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alvimex
@@ -8,17 +9,42 @@
 	/// </summary>
 	public class KdCharacterMovement : KdCharacterAbility
 	{
-		[SerializeField] private float walkSpeed = 6f;
-		[SerializeField] private float acceleration = 60f;
-		[SerializeField] private float deceleration = 60f;
-		[SerializeField] private float idleThreshold = 0.05f;
+		private const float FallbackWalkSpeed = 6f;
+		private const float FallbackAcceleration = 60f;
+		private const float FallbackDeceleration = 60f;
+		private const float FallbackIdleThreshold = 0.05f;
+
+		[SerializeField] private float walkSpeed = FallbackWalkSpeed;
+		[SerializeField] private float acceleration = FallbackAcceleration;
+		[SerializeField] private float deceleration = FallbackDeceleration;
+		[SerializeField] private float idleThreshold = FallbackIdleThreshold;
 
 		private Vector2 movementInput;
 		private Vector3 currentVelocity;
 		private float defaultWalkSpeed;
-
-		public float MovementSpeed { get; set; }
-		public float MovementSpeedMultiplier { get; set; } = 1f;
+		private float movementSpeed;
+		private float movementSpeedMultiplier = 1f;
+
+		// Problems already logged, so that one met every frame is logged only once.
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// A NaN or infinite value is refused with a warning and the last good one stays.
+		/// </summary>
+		public float MovementSpeed
+		{
+			get { return movementSpeed; }
+			set { movementSpeed = CheckedSpeed(nameof(MovementSpeed), value, movementSpeed); }
+		}
+
+		/// <summary>
+		/// Checked in the same way as MovementSpeed.
+		/// </summary>
+		public float MovementSpeedMultiplier
+		{
+			get { return movementSpeedMultiplier; }
+			set { movementSpeedMultiplier = CheckedSpeed(nameof(MovementSpeedMultiplier), value, movementSpeedMultiplier); }
+		}
 
 		/// <summary>
 		/// While true the player's stick is ignored and only SetMovement moves the character.
@@ -28,6 +54,10 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			walkSpeed = CheckedSetting(nameof(walkSpeed), walkSpeed, FallbackWalkSpeed);
+			acceleration = CheckedSetting(nameof(acceleration), acceleration, FallbackAcceleration);
+			deceleration = CheckedSetting(nameof(deceleration), deceleration, FallbackDeceleration);
+			idleThreshold = CheckedSetting(nameof(idleThreshold), idleThreshold, FallbackIdleThreshold);
 			defaultWalkSpeed = walkSpeed;
 			MovementSpeed = walkSpeed;
 		}
@@ -39,15 +69,16 @@
 			{
 				return;
 			}
-			movementInput = inputManager.MoveAction.enabled ? inputManager.Movement : Vector2.zero;
+			movementInput = CheckedMovement(inputManager.MoveAction.enabled ? inputManager.Movement : Vector2.zero);
 		}
 
 		/// <summary>
 		/// x is the world x, y the world z; the length is kept (clamped to 1).
+		/// A NaN or infinite movement counts as no movement.
 		/// </summary>
 		public void SetMovement(Vector2 movement)
 		{
-			movementInput = Vector2.ClampMagnitude(movement, 1f);
+			movementInput = Vector2.ClampMagnitude(CheckedMovement(movement), 1f);
 		}
 
 		/// <summary>
@@ -85,6 +116,7 @@
 			base.ProcessAbility();
 			if (controller == null || character == null)
 			{
+				ReportMissingParts();
 				return;
 			}
 			// A dash drives the controller itself.
@@ -101,6 +133,15 @@
 			}
 
 			var target = new Vector3(input.x, 0, input.y) * GetMaxSpeed();
+			// Two finite factors can still overflow, and a NaN velocity would never recover.
+			if (!IsFinite(target.x) || !IsFinite(target.z))
+			{
+				if (reportedProblems.Add("target velocity"))
+				{
+					Debug.LogWarning($"{name}: cannot walk with MovementSpeed {MovementSpeed} and MovementSpeedMultiplier {MovementSpeedMultiplier}; the target velocity is taken as zero.", this);
+				}
+				target = Vector3.zero;
+			}
 			float rate = target.sqrMagnitude > currentVelocity.sqrMagnitude ? acceleration : deceleration;
 			currentVelocity = Vector3.MoveTowards(currentVelocity, target, rate * Time.deltaTime);
 			controller.SetMovement(currentVelocity);
@@ -131,6 +172,57 @@
 			MovementSpeedMultiplier = 1f;
 		}
 
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private float CheckedSetting(string settingName, float value, float fallback)
+		{
+			if (IsFinite(value) && value >= 0f)
+			{
+				return value;
+			}
+			Debug.LogWarning($"{name}: the walk setting {settingName} is {value}, but must be a finite number of at least 0; using {fallback}.", this);
+			return fallback;
+		}
+
+		// Negative speeds are let through: they walk against the input.
+		private float CheckedSpeed(string speedName, float value, float current)
+		{
+			if (IsFinite(value))
+			{
+				return value;
+			}
+			if (reportedProblems.Add(speedName))
+			{
+				Debug.LogWarning($"{name}: {speedName} cannot be set to {value}; keeping {current}.", this);
+			}
+			return current;
+		}
+
+		private Vector2 CheckedMovement(Vector2 movement)
+		{
+			if (IsFinite(movement.x) && IsFinite(movement.y))
+			{
+				return movement;
+			}
+			if (reportedProblems.Add("movement input"))
+			{
+				Debug.LogWarning($"{name}: the movement input ({movement.x}, {movement.y}) is not usable; taken as no movement.", this);
+			}
+			return Vector2.zero;
+		}
+
+		private void ReportMissingParts()
+		{
+			if (reportedProblems.Add("missing parts"))
+			{
+				string missing = controller != null ? "character" : character != null ? "controller" : "controller and character";
+				Debug.LogWarning($"{name}: cannot walk, missing {missing}.", this);
+			}
+		}
+
 		protected override void OnDisable()
 		{
 			base.OnDisable();
